The lookups that say who should be told about an organogram structure change accept a change that points an area at itself: merging an area into itself, making it its own subsector, or adding it under itself. They still return every receiver role, so people could be told about a change that cannot take place. For such a request, the merge/subsector lookup and the add lookup should return an empty list and raise no error. Requests without a destination or parent, or where both ids are still empty, must keep getting the full list.

GetWhenMergeOrSubsector receives a source id, an optional destination id, a mode and an optional mission id, and its body ignores all four. It goes straight to GetStructureChangeReceiver and returns whatever that yields. GetWhenAdd does the same with its id, parent id and mission id. The header comment states it openly: every public lookup returns the same list. That is fine while the arguments describe a real change, but nothing in either method notices when they do not.

The clearest case that is not a real change is a self-reference. If sourceId and destinationId are the same, the request is to merge an area into itself or to place it beneath itself. If id and parentId are the same in an add, the new area would be its own parent. None of these can happen in a tree, yet the answer today is the full set of receivers. The caller probably uses that list to address messages, so a wrong answer here likely turns into announcements about nothing.

Suppose the repository holds two receiver roles. A merge with sourceId 11111111-1111-1111-1111-111111111111 and the same value as destinationId returns both roles under the present lines. With the check in place it returns a list with no entries. The same merge with destinationId 22222222-2222-2222-2222-222222222222 returns both roles before and after, because the ids differ and the method falls through to the same call as now.

I considered throwing an ArgumentException instead. These methods answer the question of who should be told, and for a change that cannot occur the honest answer is nobody. An exception would also introduce a failure that callers are probably not prepared for, while an empty collection is something a consumer of IEnumerable should already cope with, since the repository may simply hold no matching roles. Rejecting the structure change itself belongs to whatever performs it. I return a new List rather than some other empty sequence, so the concrete type stays the one ToListAsync produces.

The comparison needs care with empty and missing ids. For an add, the new area may not have its id assigned when the lookup runs; I infer that only from the shape of the call, but it is plausible enough to respect. With id and parentId both Guid.Empty, a bare equality check would call that a self-reference and silence a genuine add. So IsSameArea first requires areaId to be something other than Guid.Empty. A null destination or parent compares unequal to any Guid through the lifted operator, so those requests keep the full list without a separate null test.

I keep the rule in one small static helper because both methods need exactly the same condition, including the exception for empty ids, and two copies could drift apart. Putting it inside GetStructureChangeReceiver would be the other option, but that iterator takes no arguments and is only concerned with roles; passing area ids into it would mix two questions. Checking up front also means a self-referencing request never starts the role query, which the iterator's comment says runs anew on each call.

I leave mode out of the decision. The method name covers merging and turning into a subsector, and a self-reference is meaningless for both, so the result should not depend on which one is asked for. It is still worth checking that no other mode legitimately passes the same id twice. The mission ids also stay unused, since nothing here says how they relate to area ids. The header comment has to change, because its claim that every lookup returns the same list stops being true.

Tests should pin down both methods with equal non-empty ids, expecting an empty, non-null result and no call to the repository. Beside those I want the cases that must not be caught: different ids, a null destination or parent, and a pair of Guid.Empty values, each still giving all receiver roles. The pair of empty ids matters most, because a later simplification of the helper to plain equality would break it quietly.

@@ -1,7 +1,9 @@
 /*
  * Finds the roles that should be told about organogram structure changes and returns each as a
- * receiver contract holding the role's id and name. Each of the three public lookups returns the
- * same list, built by one private async iterator over the role repository.
+ * receiver contract holding the role's id and name. The three public lookups share one list, built
+ * by one private async iterator over the role repository. The merge and add lookups return an empty
+ * list instead when the change points an area at itself, because no such change can take place. The
+ * delete lookup is given no pair of areas to compare, so it always returns the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,18 +30,37 @@
         this.roleRepository = roleRepository;
     }
 
+    /// <summary>
+    /// Returns nobody when the source is also the destination: an area can neither be merged into
+    /// itself nor become its own subsector, whatever the mode. Without a destination the full list
+    /// is returned.
+    /// </summary>
     public async Task<IEnumerable<StructureChangeMessageReceiverContract>> GetWhenMergeOrSubsector(
         System.Guid sourceId,
         System.Guid? destinationId,
         OrganogramStructureChangeModeEnum mode,
         System.Guid? missionId)
     {
+        if (IsSameArea(sourceId, destinationId))
+        {
+            return new List<StructureChangeMessageReceiverContract>();
+        }
+
         return await GetStructureChangeReceiver().ToListAsync();
     }
 
+    /// <summary>
+    /// Returns nobody when the added area is named as its own parent. Without a parent the full
+    /// list is returned.
+    /// </summary>
     public async Task<IEnumerable<StructureChangeMessageReceiverContract>> GetWhenAdd(System.Guid id, System.Guid? parentId,
         System.Guid missionId)
     {
+        if (IsSameArea(id, parentId))
+        {
+            return new List<StructureChangeMessageReceiverContract>();
+        }
+
         return await GetStructureChangeReceiver().ToListAsync();
     }
 
@@ -47,6 +68,15 @@
         System.Guid missionId)
     {
         return await GetStructureChangeReceiver().ToListAsync();
+    }
+
+    /// <summary>
+    /// True when both ids name the same area. An empty id names no area (it may not be assigned
+    /// yet), so two empty ids are not a match; neither is a missing second id.
+    /// </summary>
+    private static bool IsSameArea(System.Guid areaId, System.Guid? otherAreaId)
+    {
+        return areaId != System.Guid.Empty && otherAreaId == areaId;
     }
 
     /// <summary>
